The circling objects move, spin and flash at a speed that depends on the frame rate. Every `Update` adds `speed` to the angle and `rotateSpeed` to the spin, and the color changes after a fixed number of frames. On a slow machine the effect crawls, and on a high-refresh display it races. The comment beside the angle update also claims the timing holds "whatever the frame rate", which is false. The motion and the color switching should run at the same real-time pace on any frame rate. It should look exactly as tuned today at 60 frames per second, so existing inspector values stay valid.

Right now `Update` advances everything in per-frame steps. The angle grows by `speed` each frame, the z rotation grows by `rotateSpeed` each frame, and the color counter `count` drops by one each frame. The counter is reset to 3 whenever it goes below zero, so the color flips on every fifth frame. None of this looks at `Time.deltaTime`, so real-time speed is tied directly to how many frames the machine renders. The comment next to `angle += speed` says a speed of 2 gives a full circle in 180 frames "whatever the frame rate". The first half of that is true. The second half suggests the pace is independent of frame rate, and it is not.

A concrete case shows the size of the problem. With `speed` at 2, a circle takes 180 frames. At 60 fps that is 3 seconds, at 30 fps it is 6 seconds, and at 144 fps it is 1.25 seconds. The flashing behaves the same way. At 60 fps the color flips every 5/60 s, about twelve times a second. At 144 fps it flips almost twenty-nine times a second, which is a noticeably harsher strobe.

The obvious fix is to multiply by `Time.deltaTime` and treat `speed` and `rotateSpeed` as degrees per second. That would silently change the meaning of values already typed into the inspector. A `speed` of 3 that currently means a brisk circle would become a crawl of 3 degrees per second. I don't want to retune every scene that uses this component. Instead I keep the units as they are, degrees per frame, and define them against a reference rate of 60 frames per second. Each frame I compute a scale of `Time.deltaTime * referenceFrameRate`. That scale is 1 at exactly 60 fps, 2 at 30 fps and about 0.42 at 144 fps. Both `speed` and `rotateSpeed` are multiplied by it. At 60 fps the object behaves exactly as it does now, and at other rates it covers the same angle per second.

For the color switching, a frame counter cannot be made rate-independent, so I replace `count` with a float timer measured in seconds. The interval is five frames at the reference rate, `5 / 60` seconds, which keeps the current rhythm at 60 fps. The timer accumulates `Time.deltaTime`, and once it reaches the interval the color flips. I considered counting down and resetting to the full interval, which is the closest match to the current structure. That throws away the part of the frame that overshot the interval, so at low frame rates the switching would drift slower than intended. Keeping the remainder avoids that drift.

Keeping the remainder creates its own edge case, a long hitch such as a scene load or a breakpoint. If I only subtract one interval, a two-second frame leaves a large backlog. The color would then flip on every following frame until the backlog is used up, which is a burst of flicker. Taking the timer modulo the interval with `Mathf.Repeat` keeps the fractional leftover and drops any whole intervals that were missed. The color still changes at most once per frame, as it does today. At 30 fps the interval of about 0.083 s is longer than two frames but shorter than three. The flips therefore land alternately two and three frames apart, which averages to the same twelve flips per second as at 60 fps.

There is a small start-up detail. `count` begins at 0, so the first frame only decrements it to -1 and the first color is applied on the second frame. Until then the object shows whatever its material had. I start the timer full, at one interval, so the first `Update` applies a color right away. This shortens the moment the material color is visible by one frame, which is harmless and slightly better.

The `colorToggle` logic, with its `if`/`else if` on 1 and 0 and the use of `color1` and `color2`, stays as it is. Only the trigger condition around it changes. The comment inside that block explains the fifth-frame rhythm in terms of `count` being reset to 3, so it has to be rewritten to describe the interval in seconds. The class summary and the public fields also need a word on units. Someone reading the inspector values should know they are per-frame amounts at 60 fps, scaled by the frame time. The angle comment gets corrected to say 180 frames at the reference rate, which is three seconds at any real frame rate.

The randomisation in `Start` stays untouched, as do `range` and the circle formula. The position is still `startPos` plus cosine and sine of the angle times `range`, so the object always sits exactly `range` from its starting local position. The existing test adds the component, sets `speed` to 3 and `range` to 2, and then checks that the distance from the start point equals `range`. That still holds, because only the rate at which `angle` grows changes, not the radius. It holds even if `Time.deltaTime` is zero in the test environment, because the object then simply stays at angle zero on the circle.

A test worth adding would drive the component with a known frame time and compare the angle covered. For example, 60 frames of 1/60 s against 30 frames of 1/30 s should end at the same angle, up to float tolerance. A similar pair of runs should show the same number of color flips over one second. Both are awkward to drive in Unity without play-mode tests, so at minimum the existing radius check should keep passing.

The per-frame scale is computed once at the top of `Update` and used in both the rotation and the circle step. That keeps the two consistent and avoids reading `Time.deltaTime` in several places with slightly different meanings. The constants are private, so nothing outside the class depends on them. No public field changes name or type, so scenes and callers keep working unchanged.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Moves an object in a circle around its starting local position while spinning it and switching
-/// between two colors.
+/// between two colors. Speeds are per-frame amounts at 60 frames per second and are scaled by the
+/// frame time, so the motion and the color switching keep the same pace at any frame rate.
 /// </summary>
 public class circleMovement_scr : MonoBehaviour {
 
+    // Degrees around the circle per frame at the reference frame rate.
     public float speed;
     public float range;
+    // Degrees of spin per frame at the reference frame rate.
     public float rotateSpeed;
+
+    // Frame rate the per-frame speeds are tuned for; the actual frame time is scaled against it.
+    private const float referenceFrameRate = 60.0f;
+    // Seconds between color changes: five frames at the reference frame rate.
+    private const float colorInterval = 5.0f / referenceFrameRate;
 
     //colors
     public Color color1;
@@ -17,8 +25,8 @@
     private Vector3 startPos;
     private float angle = 0.0f;
 
-    //color change count
-    private int count = 0;
+    //time since the last color change, starting full so the first frame switches color
+    private float colorTimer = colorInterval;
     private int colorToggle = 1;
 
 	// Use this for initialization
@@ -54,17 +62,21 @@
 	// Update is called once per frame
 	void Update () 
     {
+        //how far this frame moves the per-frame speeds, 1 at the reference frame rate
+        float frameScale = Time.deltaTime * referenceFrameRate;
+
         //color change
-        if (count < 0)
+        colorTimer += Time.deltaTime;
+        if (colorTimer >= colorInterval)
         {
-            //reset count
-            count = 3; //wait this many frames before color change
+            //keep the time left over, but drop whole intervals missed in a long frame
+            colorTimer = Mathf.Repeat(colorTimer, colorInterval);
 
             //color change algorithm
             if (colorToggle == 1)
             {
-                // Because count is reset to 3 and only switches below zero, the color changes
-                // every fifth frame.
+                // The color changes once per colorInterval seconds, which is every fifth frame
+                // at the reference frame rate, and never more than once per frame.
                 colorToggle = 0;
                 GetComponent<Renderer>().material.color = color1;
             }
@@ -74,18 +86,14 @@
                 GetComponent<Renderer>().material.color = color2;
             }
         }
-        else
-        {
-            count--;
-        }
 
         //rotate local
-        transform.localEulerAngles += new Vector3(0, 0, rotateSpeed);
+        transform.localEulerAngles += new Vector3(0, 0, rotateSpeed * frameScale);
 
         //move object in a circle
-        angle += speed;
-        // The angle is in degrees, so a speed of 2 makes a full circle in 180 frames, whatever the
-        // frame rate.
+        angle += speed * frameScale;
+        // The angle is in degrees, so a speed of 2 makes a full circle in 180 frames at the reference
+        // frame rate, which is three seconds whatever the actual frame rate.
         transform.localPosition = new Vector3(startPos.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, startPos.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, startPos.z);
 	}
 }
